Any code that works with highlighting has to accept the whole IDisplayHighlighter, even if it only draws a highlighting rectangle or only registers a selection handle. That also hands it the selection lines, the global invalidation and Dispose, none of which it should touch, and a test stand-in must supply all of it. Make it possible to depend on just the rectangle operations, just the selection handle operations or just the selection line operations. IDisplayHighlighter must still offer everything it offers today, including disposal, so that existing callers and the existing implementation keep compiling and behave as before.

IDisplayHighlighter is one flat contract that inherits only IDisposable. Clearing the previous highlighting rectangle, clearing selection handles, clearing selection lines and clearing the selection rectangle sit next to each other in it, followed by drawing, invalidation, registration and updating. The members are ordered by verb, so the three separate concerns, which are rectangles, handles and lines, are interleaved. Nothing in the type system says that they are separate.

The cost shows up in the consumers. PrintingBoundsMapElement draws and clears a highlighting rectangle, and VertexControlArea registers a selection handle with its position and radius. Each of them is handed an object on which it could equally call InvalidateAllHighlighting or Dispose. A parameter type should state what the receiver needs, and today the only type available says "everything, including ownership".

I want to split the contract by shape and keep IDisplayHighlighter as the sum. Three role interfaces carry the operations: IRectangleHighlighter for both rectangles, ISelectionHandleHighlighter for handles and ISelectionLineHighlighter for lines. IDisplayHighlighter then inherits all three plus IDisposable, and declares only InvalidateAllHighlighting itself. That member stays there because it speaks of all associated highlighting and so belongs to no single shape.

I considered leaving the flat interface alone and writing narrow wrapper classes around it. That would add objects to create and forward through, and every new operation would have to be written twice. Interface inheritance gives the same narrowing with no runtime layer, because the object that is passed around today already satisfies each role. I also considered splitting the rectangles into highlighting and selection. Both are transient shapes that are drawn and cleared directly, without a registered collection, so one role is enough for now. Handles and lines do differ from them, since they are registered first and then updated.

Disposal deserves a deliberate decision. If the roles inherited IDisposable, a borrower of the line role could still dispose of the object it was lent. I keep IDisposable only on IDisplayHighlighter, so whoever holds the full type is the one who can end its life. Existing code that disposes through IDisplayHighlighter still finds Dispose, since the full interface continues to list IDisposable among its bases.

For callers, member lookup on an interface also searches its base interfaces, so a call such as displayHighlighter.DrawSelectionRectangle(10, 20, 110, 70) binds to the same signature and reaches the same implementing method with the same four values. The same holds for highlighter.RegisterSelectionLine(0, 0, 10, 0). No signature, parameter name or return type changes. No two roles declare a member with the same name, so no call becomes ambiguous. The two UpdateSelectionHandles overloads, with and without a Graphics, stay together in the handle role and are resolved exactly as before.

What does change is what a narrower receiver can accept. Take a class that has only the rectangle methods. Under the present declaration it cannot be passed as an IDisplayHighlighter, because it lacks ClearSelectionHandles, RegisterSelectionLine, Dispose and the rest, so a caller has to fill those in with empty bodies. With the split it can implement IRectangleHighlighter and be passed to anything that asks for that. In the other direction, a method that takes an ISelectionLineHighlighter and tries to call Dispose or ClearSelectionHandles on it fails to compile, which is the protection I am after.

The implementing side needs one check. DisplayHighlighter declares itself as IDisplayHighlighter and supplies public methods such as ClearSelectionHandles, ClearSelectionLines and UpdateSelectionLines, and public methods satisfy inherited interface members implicitly, so it needs no alteration. An explicit implementation written as IDisplayHighlighter.ClearSelectionLines would stop compiling, because that member is now declared in a base interface. There are probably none of these, but a full build has to confirm it. Reflection over IDisplayHighlighter alone would also report fewer declared methods, which matters only if something enumerates them. Assemblies that use the interface should be rebuilt together.

I keep the comments of the moved members word for word, since the meaning of each operation is unchanged, and give each role a summary that names its shape. The summary of IDisplayHighlighter has to say that it combines the roles, because a reader who opens it now finds a single method and must know where the others are. I leave the signatures of existing consumers as they are. They can be narrowed one at a time, and some, such as UnhighlightMapElement, probably follow a contract shared with other elements.

There is no new behaviour to test at run time, so the compiler does most of the checking. A useful test assigns one IDisplayHighlighter to a variable of each role type, calls an operation through it and verifies that the call arrives at the same object with the same arguments, for instance RegisterSelectionLine with 0, 0, 10, 0. A second one passes a small stand-in that implements only IRectangleHighlighter to a method that takes that role. Together they pin down that the full type remains usable as each part, and that a part can exist without the whole.

@@ -3,24 +3,14 @@
 namespace Karta.MapControlling
 {
 	/// <summary>
-	/// This interface represents an object that provides manipulation of highlighting shapes.
+	/// Draws and clears the highlighting rectangle and the selection rectangle.
 	/// </summary>
-	public interface IDisplayHighlighter : IDisposable
+	public interface IRectangleHighlighter
 	{
 		/// <summary>
 		/// Clears screen entries for the previously drawn highlighting rectangle.
 		/// </summary>
 		void ClearPreviousHighlightRectangle();
-
-		/// <summary>
-		/// Clears screen entries of all previously drawn selection handles.
-		/// </summary>
-		void ClearSelectionHandles();
-
-		/// <summary>
-		/// Clears screen entries of all previously drawn selection lines.
-		/// </summary>
-		void ClearSelectionLines();
 
 		/// <summary>
 		/// Clears screen entries of the previously drawn selection rectangle.
@@ -44,11 +34,30 @@
 		/// <param name="x2">X coordinate of second corner.</param>
 		/// <param name="y2">Y coordinate of second corner.</param>
 		void DrawSelectionRectangle(int x1, int y1, int x2, int y2);
+	}
 
+	/// <summary>
+	/// This interface represents an object that provides manipulation of all highlighting
+	/// shapes.  It combines the rectangle, selection handle and selection line operations.
+	/// </summary>
+	public interface IDisplayHighlighter : IRectangleHighlighter, ISelectionHandleHighlighter,
+		ISelectionLineHighlighter, IDisposable
+	{
 		/// <summary>
 		/// Invalidates all associated highlighting and causes it to need to be drawn again.
 		/// </summary>
 		void InvalidateAllHighlighting();
+	}
+
+	/// <summary>
+	/// Registers, draws and clears selection handles.
+	/// </summary>
+	public interface ISelectionHandleHighlighter
+	{
+		/// <summary>
+		/// Clears screen entries of all previously drawn selection handles.
+		/// </summary>
+		void ClearSelectionHandles();
 
 		/// <summary>
 		/// Invalidates existing selection handles so that they need to be redrawn next time.
@@ -64,6 +73,28 @@
 		void RegisterSelectionHandle(int x, int y, int size);
 
 		/// <summary>
+		/// Draws all previously registered selection handles onto the screen, unless they are
+		/// already visible.
+		/// </summary>
+		void UpdateSelectionHandles();
+
+		/// <summary>
+		/// Draws the handles using the given Graphics.
+		/// </summary>
+		void UpdateSelectionHandles(Graphics graphics);
+	}
+
+	/// <summary>
+	/// Registers, draws and clears selection lines.
+	/// </summary>
+	public interface ISelectionLineHighlighter
+	{
+		/// <summary>
+		/// Clears screen entries of all previously drawn selection lines.
+		/// </summary>
+		void ClearSelectionLines();
+
+		/// <summary>
 		/// Adds a new selection line with specified end points to the selection lines collection.
 		/// </summary>
 		/// <param name="x1">X coordinate of first end point.</param>
@@ -73,17 +104,6 @@
 		void RegisterSelectionLine(int x1, int y1, int x2, int y2);
 
 		/// <summary>
-		/// Draws all previously registered selection handles onto the screen, unless they are
-		/// already visible.
-		/// </summary>
-		void UpdateSelectionHandles();
-
-		/// <summary>
-		/// Draws the handles using the given Graphics.
-		/// </summary>
-		void UpdateSelectionHandles(Graphics graphics);
-
-		/// <summary>
 		/// Redraws all previously registered selection lines onto the screen.  If neccessary
 		/// these will be redrawn before.
 		/// </summary>
